When a dove's speed is raised while it is already flying, the dove leaps forward instead of simply flying faster from where it is. The new speed is applied to the whole flight so far, not only to what remains. The leap can carry the dove past the shaolin without a proper pass, or end the trip on the spot. A speed change should leave the dove where it is and affect only the rest of the path. Doves whose speed is set before they start flying, or never changes, must fly exactly as they do today.

Update works out the dove's place on its path from scratch every frame. It takes the time since startTime, multiplies it by speed, divides by journeyLength and hands the fraction to Vector3.Lerp. That is only right if speed has had one value since take-off. increaseSpeed breaks the assumption, because it adds force to speed and touches nothing else, so the next Update treats the seconds already flown as if they had been flown at the new speed.

The numbers from the comment in Update show it. A dove going from x = 8 to x = -8 at speed 6 has covered 6 units after one second and sits at x = 2. Suppose increaseSpeed(3) arrives then, and the next frame falls at 1.02 s. The present formula gives 1.02 * 9 = 9.18 units, so the dove appears at x = -1.18. It has moved more than three units in a 0.02 s frame, where 0.18 would be correct. A shaolin standing near x = 0 is crossed without the dove being drawn on the way.

The error grows with the time already flown. At two seconds the same dove has covered 12 units and is at x = -4. Raising the speed by 3 makes the product 18, which is more than the 16-unit length, so Lerp clamps the fraction and the dove lands on endPoint at once. A negative force does the reverse: dropping to speed 4 at that moment turns 12 units into 8 and pulls the dove back to x = 0. The kick is meant to happen as the dove passes close by, so jumps like these upset the one thing the flight is for.

What is missing is a memory of the distance flown at earlier speeds. I treat the flight as a series of legs, each at one speed. distanceBeforeLeg holds what the finished legs covered, legStartTime says when the current leg began, and distanceFlown adds the current leg to the finished ones. increaseSpeed stores that sum, restarts the clock, and only then changes speed. The order matters, since the sum has to be taken while the old speed and old start time still stand.

With this, the first example gives 6 + 0.02 * 9 = 6.18 units at 1.02 s, which is x = 1.82. The dove carries on from x = 2 and covers the remaining 10 units in about 1.11 s. In the second example it goes on from x = -4 and needs about 0.44 s for the last 4 units, and the slowed dove keeps moving forward from x = -4 at 4 units per second. Several changes in one flight simply close several legs, and two calls in the same frame close a leg of zero length, which adds nothing.

The obvious alternative is to add speed * Time.deltaTime to a running total in Update. It would be continuous too, but it alters flights that have no fault. Today the first Update probably runs in the same frame as go, so the elapsed time is zero and the dove is still on its start point, whereas a running total would already have moved it by a frame. With legs, a dove whose speed never changes computes zero plus elapsed time times speed, which is the same value as now. I also considered moving startPoint to the current position on each change, but that position dates from the last frame and has its height replaced in LateUpdate, so it is a poor thing to build a path on.

A call before take-off needs care. Whoever spawns the dove may well call increaseSpeed straight after creating it, before go has run. At that point legStartTime is still zero, so with the game clock at 40 s the method would store 240 units for a dove that has not moved. For that reason go sets distanceBeforeLeg back to zero along with starting the clock. The raised speed survives, and the flight begins from nothing as it does today.

The signature of increaseSpeed stays as it is, and so does completionTime, which the obstacle factory adds to its spacing between obstacles. A dove sped up in flight now arrives later than the faulty jump made it arrive, but still sooner than one left at its first speed. In the example that is about 2.11 s against 2.67 s, both under the 3 s allowed. The opening comment speaks of a fixed speed and the one in Update of elapsed time times speed, so both have to be reworded.

A test should pin down three things. Calling increaseSpeed halfway must leave the next position within one frame's travel of the last, for a positive and a negative force alike. A call made before the flight starts must still give a full trip from the spawn point at the raised speed. A dove that is never sped up must follow elapsed time times speed and finish exactly on endPoint.x.

@@ -1,7 +1,8 @@
 /*
- * Moves a dove in a straight line from its spawn point to the mirror-image x position at a fixed
- * speed, calling the shaolin's kick while it passes close by. Update advances the path and checks
- * distance, and LateUpdate then replaces the height with the shaolin's. Once the shaolin is
+ * Moves a dove in a straight line from its spawn point to the mirror-image x position, calling the
+ * shaolin's kick while it passes close by. The speed is constant until increaseSpeed changes it, and
+ * a change only affects the part of the path that is still ahead. Update advances the path and
+ * checks distance, and LateUpdate then replaces the height with the shaolin's. Once the shaolin is
  * defeated, it holds the last height it recorded.
  */
 using UnityEngine;
@@ -9,7 +10,11 @@
 public class Dove : MonoBehaviour {
 	public static float completionTime = 3f;
 	
-	private float startTime;
+	// The flight is a series of legs, each flown at a single speed. A new leg begins at take-off and
+	// at every speed change.
+	private float legStartTime;
+	// Distance covered by all the legs before the current one.
+	private float distanceBeforeLeg = 0f;
     private float journeyLength;
 	private Vector3 startPoint;
 	private Vector3 endPoint;
@@ -33,14 +38,28 @@
 		go ();
 	}
 	
+	// May be called before the flight starts or in the middle of it. In mid-flight the dove goes on
+	// from where it is, only faster.
 	public void increaseSpeed (float force) {
+		// Close the current leg while the old speed still applies. Otherwise the time already flown
+		// would be counted at the new speed and the dove would jump along its path.
+		distanceBeforeLeg = distanceFlown();
+		legStartTime = Time.time;
 		speed += force;
 	}
 	
 	private void go () {
 		MasterAudio.PlaySound("parrot");
-		startTime = Time.time;
+		// increaseSpeed may have closed a leg before take-off, when nothing had been flown yet, so
+		// the distance has to start from zero here.
+		distanceBeforeLeg = 0f;
+		legStartTime = Time.time;
 		journeyLength = Vector3.Distance(transform.position, endPoint);
+	}
+	
+	// Distance covered since take-off, with each leg counted at its own speed.
+	private float distanceFlown () {
+		return distanceBeforeLeg + (Time.time - legStartTime) * speed;
 	}
 	
 	// Separate update from character controller update. This is important to
@@ -57,11 +76,10 @@
 	// Update is called once per frame
 	void Update () {
 		if (transform.position.x != endPoint.x) {
-			// Elapsed time times speed, divided by length, gives the path fraction. At speed 6 the
-			// 16-unit trip takes about 2.67 s. Vector3.Lerp clamps the fraction at 1, so x ends
-			// exactly on endPoint.x and the else branch runs.
-			float distCovered = (Time.time - startTime) * speed;
-			float fracJourney = distCovered / journeyLength;
+			// The distance flown so far, divided by length, gives the path fraction. At a steady
+			// speed of 6 the 16-unit trip takes about 2.67 s. Vector3.Lerp clamps the fraction at 1,
+			// so x ends exactly on endPoint.x and the else branch runs.
+			float fracJourney = distanceFlown() / journeyLength;
 			transform.position = Vector3.Lerp (startPoint, endPoint, fracJourney);
 			
 			float shaolinX = shaolin.transform.position.x;
